The shortcut tests check the description and the app user model ID for exactly one pair of values. The character count 17 and the 34-byte read are written out by hand, so the checks cannot be reused for another ID. Nothing covers calling `Shortcuts.Create` on a path where a link already exists. If that call left the old description or old ID in the file, no test would catch it. That matters because the installer re-creates links on every update.

Wanted: a case showing that re-creating a link fully replaces both values, and that checks them for any ID.

Today `LinkCarriesTheDescriptionAndTheAppUserModelId` creates one link and searches its raw bytes. It looks for the description with a two-byte length prefix, written literally as `{ 8, 0 }` for "DraneMex". It then finds the property-store format GUID and reads fixed offsets from it: the 0x53505331 signature four bytes before, property id 5 at +20, VT_LPWSTR at +25, a character count at +29 and the string at +33. The count is the literal 17 and the string read is the literal 34 bytes. Both are correct only for "com.dranemex.app", as the comment beside them explains.

The gap is coverage. Every test builds a fresh link in an empty folder. A maintainer who re-runs setup gets `Shortcuts.Create` called on a path that already holds a link, and no test says what must happen then. If the implementation merged with or appended to an existing file, the old ID could survive. The tests would still pass, because they only look for the first match of the expected bytes.

I want a case that creates the link twice at the same path with different values and then checks the result. The second call uses "DraneMex Preview" and "com.dranemex.preview". The file must hold the new description and the new ID in the property store. It must contain neither the old counted description nor the old null-terminated ID.

To check a second ID without copying six lines of offset arithmetic, I move those checks into a helper, `AssertAppUserModelId(bytes, id)`. It derives the count as `id.Length + 1` and the byte span as twice that. For "com.dranemex.app" this gives 17 and 34, the same values the literals state today, so the existing test loses nothing. For "com.dranemex.preview" (20 characters) it gives 21 and 42. The helper also asserts that the GUID was found at offset 4 or later before reading `format - 4`. Today a missing GUID makes `IndexOf` return -1, and `BitConverter` then throws on index -5 rather than failing with a clear assertion. The existing test keeps every check it has now. It just reaches them through the helper.

The description check gets the same treatment in `AssertDescription`. It builds the prefix from `BitConverter.GetBytes((ushort)text.Length)` and keeps the requirement that the match lies past the 0x4C header. For "DraneMex" the prefix is still 8, 0. For "DraneMex Preview" it is 16, 0. I considered keeping the hand-written byte arrays and adding a second set of literals for the new values. That would duplicate the offset comments, and the next change to either ID would need manual arithmetic again. The code already hints at this problem with its 17 × 2 note.

For the absence checks I must make sure the needles cannot match the new content by accident. The old description needle is 8, 0 followed by "DraneMex" in UTF-16. Inside the new description, "DraneMex" is preceded by 16, 0, so it does not match there. The other counted strings in the link probably carry full path lengths rather than 8. The old ID needle includes its terminating null: "com.dranemex.app\0". The new ID "com.dranemex.preview\0" shares only the "com.dranemex." prefix, so a correct file cannot produce a false hit.

This case relies on `Shortcuts.Create` overwriting. That is almost certainly how it saves, and a second call that throws would be a failure worth seeing anyway. I leave `LinkPointsIntoItsTargetFolderOnly` alone, because its assertions are about targets, not the stored strings. The header comment describes what the file checks, so it gains a sentence about re-creation.

The new test pins down three things. First, the last call wins for both strings. Second, the count and byte length follow the actual ID length rather than a constant. Third, nothing from the first call lingers anywhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Builds shell links with Shortcuts.Create in the test's own folder and checks them two ways:
  * through Shortcuts.PointsInto, and by searching the raw bytes of the written file for the
- * description and the app user model ID.
+ * description and the app user model ID. Re-creating a link at the same path must replace both
+ * strings rather than leave the earlier ones behind.
  */
 using System;
 using System.IO;
@@ -37,17 +38,52 @@
             Shortcuts.Create(lnk, exe, Dir, exe, "DraneMex", "com.dranemex.app");
             byte[] bytes = File.ReadAllBytes(lnk);
 
-            // The description must appear after the 76-byte header (0x4C), prefixed by its length
-            // in characters, which is 8 for "DraneMex".
-            Assert.True(IndexOf(bytes, Concat(new byte[] { 8, 0 }, Encoding.Unicode.GetBytes("DraneMex"))) > 0x4C);
+            // The description is prefixed by its length in characters, which is 8 for "DraneMex".
+            AssertDescription(bytes, "DraneMex");
+            // For "com.dranemex.app" the stored count is 17 and the string spans 34 bytes.
+            AssertAppUserModelId(bytes, "com.dranemex.app");
+        }
+
+        [Fact]
+        public void RecreatingALinkReplacesItsDescriptionAndAppUserModelId()
+        {
+            string lnk = Path.Combine(Root, "DraneMex.lnk"), exe = Path.Combine(Dir, "SolmeTix.exe");
+            Shortcuts.Create(lnk, exe, Dir, exe, "DraneMex", "com.dranemex.app");
+            Shortcuts.Create(lnk, exe, Dir, exe, "DraneMex Preview", "com.dranemex.preview");
+            byte[] bytes = File.ReadAllBytes(lnk);
+
+            AssertDescription(bytes, "DraneMex Preview");
+            AssertAppUserModelId(bytes, "com.dranemex.preview");
+            // Nothing of the first link may survive: neither its counted description nor its
+            // null-terminated ID.
+            Assert.Equal(-1, IndexOf(bytes, Concat(new byte[] { 8, 0 }, Encoding.Unicode.GetBytes("DraneMex"))));
+            Assert.Equal(-1, IndexOf(bytes, Encoding.Unicode.GetBytes("com.dranemex.app\0")));
+        }
+
+        /// <summary>
+        /// The description must appear after the 76-byte header (0x4C), prefixed by its length in
+        /// characters as a little-endian 16-bit value.
+        /// </summary>
+        static void AssertDescription(byte[] bytes, string text)
+        {
+            byte[] counted = Concat(BitConverter.GetBytes((ushort)text.Length), Encoding.Unicode.GetBytes(text));
+            Assert.True(IndexOf(bytes, counted) > 0x4C);
+        }
+
+        /// <summary>
+        /// The property store must hold System.AppUserModel.ID as a VT_LPWSTR whose count is the
+        /// character count of id plus its terminating null, so the string read at format + 33
+        /// spans twice that many bytes of UTF-16.
+        /// </summary>
+        static void AssertAppUserModelId(byte[] bytes, string id)
+        {
             int format = IndexOf(bytes, new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3").ToByteArray());
+            Assert.True(format >= 4);
             Assert.Equal(0x53505331, BitConverter.ToInt32(bytes, format - 4));
             Assert.Equal(5, BitConverter.ToInt32(bytes, format + 20));      // System.AppUserModel.ID
             Assert.Equal(0x1F, BitConverter.ToUInt16(bytes, format + 25));  // VT_LPWSTR
-            // 17 is the character count of "com.dranemex.app" plus its terminating null, so the
-            // string read at format + 33 spans 17 × 2 = 34 bytes of UTF-16.
-            Assert.Equal(17, BitConverter.ToInt32(bytes, format + 29));
-            Assert.Equal("com.dranemex.app\0", Encoding.Unicode.GetString(bytes, format + 33, 34));
+            Assert.Equal(id.Length + 1, BitConverter.ToInt32(bytes, format + 29));
+            Assert.Equal(id + "\0", Encoding.Unicode.GetString(bytes, format + 33, (id.Length + 1) * 2));
         }
 
         static byte[] Concat(byte[] a, byte[] b)
